Switching lottery tiers while the prize cells are still popping in garbles the reveal. The earlier reveal keeps running next to the new one, so cells appear out of order, and a cell can end up stuck below full size. Switching tiers at any moment should restart the reveal cleanly, with every cell ending at normal size.

`UpdateLuckyDraw` refills the prize cells and then resets each one: `localScale` goes back to `Vector3.one` and the cell is hidden. After that it calls `StartCoroutine("showRewardsEffect")`. That coroutine waits 0.1 s, then turns the cells on one by one, 0.03 s apart, and calls `iTween.ScaleFrom` on each so it grows from a tenth of its size. `ShowLuckDraw` calls `StopAllCoroutines` first. The other path into `UpdateLuckyDraw` is `buttonOnClick`, which runs when the player taps a tier toggle, and it starts a new coroutine without stopping the old one.

Here is what that looks like. The player taps tier 2 about 0.2 s into the tier 1 reveal. The first few cells are mid-tween at roughly half size. `UpdateLuckyDraw` forces them back to full scale and hides them, but two things survive. The first coroutine keeps going, and the iTween scale tweens already attached to those cells are still alive. The old coroutine then turns on later cells before the new reveal reaches them. Both coroutines call `ScaleFrom` on the same cells, and a leftover tween probably resumes when its cell is turned on again. `ScaleFrom` tweens back to whatever scale the cell has when the call arrives. So a second call that lands on a half-grown cell can leave it at that smaller size for good. With the change, the tap on tier 2 cancels the tier 1 reveal and its tweens. Every cell is hidden at full scale, and a single reveal runs for tier 2.

The fix stays inside `UpdateLuckyDraw`, so every caller gets it, including the toggle path. I will not copy `StopAllCoroutines` into the click handler. That would only cover one caller, and it would also kill any unrelated coroutine this window might run later. Instead, a small private helper stops exactly the coroutine that was started by name, using `StopCoroutine("showRewardsEffect")`, which matches the string form used to start it. It also calls `iTween.Stop` on every cell before putting it back to full scale and hiding it. Stopping the tweens matters as much as stopping the coroutine. A tween left on a hidden cell would otherwise pick up again later and fight the new `ScaleFrom`. Deactivating the cell right after `iTween.Stop` also keeps the disposed tween from ticking once more before Unity destroys it.

The existing per-cell reset moves into this helper, so the item loop keeps only the `UpdateItem` call. The helper runs after the cells are refilled, keeping the old order: `UpdateItem` still runs before the cell is hidden. The comment about cells starting hidden at full scale stays true. `ShowLuckDraw` can keep its `StopAllCoroutines`. It is now redundant for the reveal but harmless, and its comment still describes what it does. Labels, progress bars and the draw and book buttons are untouched.

A test should open the window, switch tiers partway through the reveal, let the reveal finish, and then check two things. Every cell should be active at scale `Vector3.one`, and only the newly chosen tier's prizes should be shown. A second case should switch tiers twice in quick succession and check the same end state.

@@ -64,6 +64,17 @@
 		}
 	}
 
+	// Cancels a reveal that is still running and any scale tween it left on the cells, so a new
+	// reveal always starts from hidden cells at full scale, whichever way the tier was changed.
+	private void stopRewardsEffect() {
+		StopCoroutine("showRewardsEffect");
+		for (int ii = 0; ii < items.Length; ii++) {
+			iTween.Stop(items[ii].gameObject);
+			items[ii].transform.localScale = Vector3.one;
+			items[ii].gameObject.SetActive(false);
+		}
+	}
+
 	public void UpdateLuckyDraw(int index) {
 		windowDrawResult.SetLotteryIndex(index);
 		LotteryInfo info = GameCenter.GD.GetLotteryInfoByIndex(index);
@@ -106,9 +117,8 @@
 		for (int ii = 0; ii < items.Length; ii++) {
 			// prizeList must hold at least items.Length entries.
 			items[ii].UpdateItem(info.prizeList[ii]);
-			items[ii].transform.localScale = Vector3.one;
-			items[ii].gameObject.SetActive(false);
 		}
+		stopRewardsEffect();
 		// Cells start hidden at full scale; the coroutine shows them one by one, 0.03 s apart,
 		// each growing from a tenth of its size.
 		StartCoroutine("showRewardsEffect");
